A shelf code's leading capitals become columns, but only U, W, B and T are real column kinds. Any other capital is sized like a W column (1.04) yet gets T's rows, so its large_high prop, 1.12 along the shelf, overruns the opening and cuts into the dividers. There is also no upper bound on the column count, even though every pattern the shop itself produces stops at eight. Malformed or hand-edited codes should build a sane shelf. The width helpers should agree with the shelf that Layout actually builds from the same letters.

Today Layout takes the whole leading run of capitals as the pattern and builds one column per character. Two helpers decide what each character means, and they disagree about letters they do not know. WidthOfKind gives 1.00 to U, 1.20 to T and 1.04 to everything else. RowsOf falls through to the T rows for anything other than U, W or B. So a stray letter such as X gets a 1.04 column filled with T rows, and the first of those rows is large_high.

Row then works on that column. The span is Z0 - Z1 - Side, which is 0.99. The along size of a large_high prop that is not turned is box.x, 1.12. The count is floored to zero and then Mathf.Max(1, ...) forces it back to one, so a 1.12 prop is centred in a 0.99 span and pokes 0.065 past each side into the neighbouring dividers. The pattern is also never bounded. Pattern and Fill never go past MaxColumns, but a code like TUWBUWTTU still builds nine columns.

I want one place that decides which letters a pattern really builds, and I want Layout, MinWidth and MaxWidth all to go through it. The rule keeps only U, W, B and T, stops after MaxColumns of them, and returns Normal if nothing is left. Returning Normal matches what Layout already does for null, empty or non-capital codes, so every odd input lands on the same fallback. MinWidth and MaxWidth are internal and take a pattern string. If they kept counting unknown letters at 1.04 while Layout dropped them, a caller sizing a bay with MinWidth would be told a width the built shelf does not have.

Another option the code points to is to make unknown letters consistent: give them T's 1.20 width since they already get T's rows. That would silently turn typos into tall columns and still leave the count unbounded. A second option is to harden Row so it skips a row whose prop is longer than the span. With the four real letters that case never happens, because the tightest pairing is large_high at 1.12 against a 1.15 span. So that guard would only hide the bad pattern instead of refusing it. Throwing on a bad code is also wrong here, because Layout backs Use, Holds and WidthOf, and all of them expect a layout back.

Take "UXT" as an example. At present Layout builds three columns. HalfLength is (0.10 + 0.10 + 1.00 + 1.04 + 1.20) / 2 = 1.72, and the middle column holds the overrunning large_high spot. MinWidth gives 3.44 and MaxWidth gives 0.10 + 0.10 + 4.35 = 4.55. With the filter the pattern becomes "UT". Its frame allowance is 0.15 and its letters add to 2.20, so HalfLength is 1.175, MinWidth is 2.35 and MaxWidth is 0.10 + 0.05 + 2.90 = 3.05. A second example is "TUWBUWTTU", which now builds the same eight columns as Pattern(8) rather than nine.

There are a few edge cases. A run of capitals with none of the four letters, such as "QZ@4", now builds Normal columns but still reads @4 for length, just as a code without capitals does today. MinWidth("") used to return 0.05, a nonsense width for a shelf with no columns, and it now returns Normal's 3.44. A single valid letter stays a single column; I leave MinColumns to Pattern and Fill, since a one-column shelf is geometrically sound. The cache still keys on the raw code, and FrameLayout.Code keeps the raw text, so WithTop keeps working on the caller's own string. "UXT" and "UT" simply become two cache entries with the same shape. A null pattern passed to MinWidth still throws as before, since the filter iterates it the same way the old loop did.

Nothing the program already passes changes. Pattern's outputs and "UWBT" contain only the four letters and are at most eight long, so the filter returns them unchanged. Holds, WidthOf, Fill and the themes' column walks see exactly the layouts they see now. The change needs System.Text for the StringBuilder, and Layout's comment about the leading capitals must now say what is kept.

A test should pin several things. Layout("UXT") should have two columns, with a HalfLength equal to Layout("UT")'s. No spot's along size should exceed its column's span. A nine-letter pattern should yield eight columns. Layout("QZ") should match Normal's column kinds. MinWidth and MaxWidth of "UXT" should equal those of "UT", and those of every Pattern(n) should be unchanged.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace ExtraShopItems
@@ -239,11 +240,27 @@
             }
         }
 
+        // The column letters a pattern really builds.
+        static string Kinds(string pattern)
+        {
+            // Only U, W, B and T are kept. Any other letter would take W's width but T's rows,
+            // and a large_high prop (1.12 along) overruns that 0.99 span. Letters past
+            // MaxColumns are dropped, and a pattern left with none builds Normal.
+            var kept = new StringBuilder(MaxColumns);
+            foreach (var ch in pattern)
+            {
+                if (kept.Length == MaxColumns) break;
+                if (ch == 'U' || ch == 'W' || ch == 'B' || ch == 'T') kept.Append(ch);
+            }
+            return kept.Length > 0 ? kept.ToString() : Normal;
+        }
+
         // The narrowest a bay of this pattern can be, every opening at a column's minimum width.
         internal static float MinWidth(string pattern)
         {
             // Example: UBT gives 0.10 for the two end posts, plus 0.05 for each of its 2 dividers,
-            // plus 1.00 + 1.04 + 1.20, for 3.44 in all.
+            // plus 1.00 + 1.04 + 1.20, for 3.44 in all. Letters Layout skips are skipped here too.
+            pattern = Kinds(pattern);
             float w = 0f;
             foreach (var ch in pattern) w += WidthOfKind(ch);
             return 0.10f + Side * (pattern.Length - 1) + w;
@@ -253,7 +270,7 @@
         /// Uses the same frame allowance with every column at MaxColumnWidth, so UBT gives 0.20 +
         /// 4.35 = 4.55.
         /// </summary>
-        internal static float MaxWidth(string pattern) { return 0.10f + Side * (pattern.Length - 1) + MaxColumnWidth * pattern.Length; }
+        internal static float MaxWidth(string pattern) { pattern = Kinds(pattern); return 0.10f + Side * (pattern.Length - 1) + MaxColumnWidth * pattern.Length; }
 
         internal static string Fill(float length)
         {
@@ -273,11 +290,12 @@
             FrameLayout cached;
             if (Cache.TryGetValue(code, out cached)) return cached;
 
-            // The leading run of capitals is the pattern. A code starting with anything else uses
-            // Normal for its columns but still reads @, h and g.
+            // The leading run of capitals is the pattern, cut to the letters Kinds keeps. A code
+            // starting with anything else, or whose capitals hold no U, W, B or T, uses Normal for
+            // its columns but still reads @, h and g.
             int i = 0;
             while (i < code.Length && code[i] >= 'A' && code[i] <= 'Z') i++;
-            string pattern = i > 0 ? code.Substring(0, i) : Normal;
+            string pattern = Kinds(code.Substring(0, i));
 
             // @n, the length of the shelf.
             float length = Number(code, '@', 0f);
